Every command and reply on the non-polling serial port does work it does not need. SendAndReceive duplicates the outgoing array before sending it. Both the write and the read also queue back onto the caller's synchronization context before the exchange can go on, so a busy UI thread slows down device traffic. Please make the exchange cheaper and independent of how busy the caller's thread is. Checks, exceptions and returned bytes must stay the same. WriteDataAsync must still tolerate callers that reuse their list straight away. SendAndReceive may require its array to be left alone until it completes, if that is documented.

SendAndReceive is the path a device conversation runs through again and again, so its fixed cost is paid per command. Today it hands its byte array to WriteDataAsync, which takes an IList<byte> and calls data.ToArray() before writing. The argument is already a byte array, so the result is a second array with the same contents, used for one write and then dropped.

The larger cost is in the awaits. Neither the write nor the read on BaseStream says anything about context, so each captures whatever the caller is running on. When that is a UI thread, the completed write has to be queued to it before the read can even be issued, and the completed read has to be queued again before its bytes are copied out of _readBuffer. If the UI is busy painting, the device waits for it. Nothing in these steps touches UI state, so I see no reason for the detour.

I put ConfigureAwait(false) on each of these awaits. That is the right place for it because the caller's own await still decides where the caller resumes: a view model awaiting SendAndReceive lands back on its own thread once, at the end, and not in the middle. Wrapping the exchange in Task.Run would also leave the UI thread, but it would cost an extra work item per call and move the opening checks elsewhere too. In the read I also take the count straight from the await. It still raises the exception itself and not an AggregateException, so the separate readTask.Result step and the comment justifying it have no further purpose.

For the copy I considered testing inside WriteDataAsync whether the list is really an array and sending it directly. I decide against that. A caller can start a write, not wait for it, and refill the same list, and today the copy makes that safe. Dropping it there would let altered bytes reach the wire without any error. SendAndReceive is different, because its caller is waiting for a reply and has little reason to touch the command in the meantime. So the public write keeps its snapshot, and only SendAndReceive writes the caller's array as it stands. That is a new obligation on its callers, so it belongs in the method's summary; any caller that recycles a command array before the task completes still has to be checked for.

Writing directly from SendAndReceive means it no longer gets its checks through WriteDataAsync. I want both methods to fail in the same way and in the same order: disposed first, then not connected with "Cannot write data when the port is not connected", then ArgumentNullException for data. One private method holding those three checks does that without two copies drifting apart. Both callers are async methods, so a failure still arrives through the returned task and is not thrown at the call.

Take a 64-byte command sent from a UI thread and answered with 12 bytes. Under the present lines, 64 bytes are copied into a temporary array, the write completion is queued to the UI thread, the read starts only after that, and its completion is queued there as well. Under the new lines there is no temporary array, the read is issued as soon as the write completes, and the only return to the UI thread is the caller's own. The payload is 12 bytes either way. A List<byte> of 64 bytes given to WriteDataAsync is still copied once, and buffer.Length equals the data.Count used now.

Some effects need care. The code after the read now runs on a pool thread when there was a context before, which probably includes any logging of a failed read, so the logger should be confirmed to accept that. The time a reading carries is probably taken after the await too, in which case it moves slightly closer to the actual arrival. Overlapping reads are no safer than they were, since _readBuffer is still shared.

A test should pin down the check order on both methods, including null data on a disconnected port giving InvalidOperationException. With a port pair or a loopback, it is also worth running SendAndReceive under a synchronization context that counts its posts and expecting none from inside the method, and changing a list right after calling WriteDataAsync to confirm that the original bytes go out.

@@ -205,13 +205,11 @@
 
 	        try
 	        {
-	            // Awaiting and then taking Result gives the exception itself rather than an
-	            // AggregateException. A single read returns whatever has arrived so far, which may
-	            // be less than a whole reply.
-	            var readTask = _port.BaseStream.ReadAsync(_readBuffer, 0, _readBuffer.Length, cancellationToken);
-	            await readTask;
-
-		        var numberOfBytesRead = readTask.Result;
+	            // A single read returns whatever has arrived so far, which may be less than a whole
+	            // reply. Nothing below needs the caller's context, so do not queue back to it.
+	            var numberOfBytesRead = await _port.BaseStream
+	                .ReadAsync(_readBuffer, 0, _readBuffer.Length, cancellationToken)
+	                .ConfigureAwait(false);
 	            var bytesRead = new byte[numberOfBytesRead];
 
 	            // A read of zero bytes still produces a DeviceData with an empty payload and
@@ -236,27 +234,26 @@
 
         public async Task WriteDataAsync(IList<byte> data, CancellationToken cancellationToken)
 	    {
-            ThrowOnDisposed();
-
-	        if (IsConnected == false)
-	            throw new InvalidOperationException("Cannot write data when the port is not connected");
-
-	        if (data == null)
-	            throw new ArgumentNullException(nameof(data));
-
-	        var writeTask = _port.BaseStream.WriteAsync(data.ToArray(), 0, data.Count, cancellationToken);
-	        await writeTask;
+	        ThrowIfCannotWrite(data);
+
+	        // The caller may change its list before the write finishes, so a copy is sent.
+	        var buffer = data.ToArray();
+	        await _port.BaseStream.WriteAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
 	    }
 
+	    /// <summary>
+	    /// Write data to the port, then read once. The array is sent as it is, without a copy, so it
+	    /// must not be changed until the returned task has completed.
+	    /// </summary>
 	    public async Task<DeviceData> SendAndReceive(byte[] data, CancellationToken cancellationToken)
 	    {
+	        ThrowIfCannotWrite(data);
+
 	        // The write finishes before the read begins. A reply that spans several chunks returns
 	        // only its first chunk.
-	        var writeTask = WriteDataAsync(data, cancellationToken);
-	        await writeTask;
-
-	        var readTask = ReadDataAsync(cancellationToken);
-	        return await readTask;
+	        await _port.BaseStream.WriteAsync(data, 0, data.Length, cancellationToken).ConfigureAwait(false);
+
+	        return await ReadDataAsync(cancellationToken).ConfigureAwait(false);
 	    }
 
 		public override string ToString()
@@ -292,6 +289,20 @@
             }
         }
 
+        /// <summary>
+        /// The checks that WriteDataAsync and SendAndReceive make before anything is sent.
+        /// </summary>
+        private void ThrowIfCannotWrite(IList<byte> data)
+        {
+            ThrowOnDisposed();
+
+            if (IsConnected == false)
+                throw new InvalidOperationException("Cannot write data when the port is not connected");
+
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+        }
+
         private void IncrementPacketCount()
         {
             _packetCount = _packetCount == 255 ? (byte)0 : (byte)(_packetCount + 1);
